PitchCurve.At gives wrong pitches for turret yaws that fall before the curve's first point. Instead of holding that point's pitch, it projects the first segment's slope backwards, producing values outside the data. Front, which reads yaw 0, is then wrong for such curves. Before the first point, the first point's pitch should hold, the same way the last pitch holds after the last point.

At folds the yaw into a fraction u of a turn. It then scans from the second point and interpolates between points i−1 and i as soon as u <= Points[i].TurretYaw. This works inside the curve, and past the last point the method deliberately returns the last pitch. Nothing covers the other end. When u is below Points[0].TurretYaw, the first test already passes at i = 1, so the formula runs with u − x0 negative and extrapolates the first segment backwards.

Take Points [(0.25, 5), (0.75, 10)]. At(0) gives u = 0 and returns 5 + 5·(0 − 0.25)/0.5 = 2.5, a pitch lower than any point in the curve. At(45) gives u = 0.125 and returns 3.75. Front is At(0), so it reports 2.5 for this curve. That also breaks the implied contract with Max: At can return values outside the points' pitch range. The spec-row code compares Front with the minimum point pitch, so it would probably show 2.5 and drop the "min." note.

I'll clamp the low end the same way the high end is clamped. After computing u, return Points[0].Pitch when u is below the first yaw. I considered wrapping around, which would interpolate between the last point and the first point shifted by one turn. I rejected it because the existing comment documents hold-the-last-pitch as intended behaviour, and mirroring that rule keeps the two ends consistent without changing any result past the last point. The comparison must be strict. When u equals the first yaw, the loop still handles it as before: it returns p0 for a normal first segment, or p1 when the first two yaws are equal, which is the existing equal-neighbour rule.

With the change, At(0) and At(45) on the example curve both return 5, and At(-90), which gives u = 0.75, still returns 10. Curves whose first point sits at 0 see no change at all, since u never falls below it. The Front comment claims yaw 0 "reads the curve's first segment", which is no longer accurate, so I'll reword it. A test should pin At below the first yaw to the first pitch, and check that u equal to the first yaw with duplicated leading yaws still gives the second pitch.

@@ -32,7 +32,8 @@
     /// </summary>
     public double Max => Points.Count == 0 ? 0 : Points.Max(p => p.Pitch);
     /// <summary>
-    /// Yaw 0 maps to u = 0, so this reads the curve's first segment.
+    /// Yaw 0 maps to u = 0, which lies at or before the first point, so this reads the start of the
+    /// curve — the first point's pitch when that point sits past 0.
     /// </summary>
     public double Front => At(0);
 
@@ -44,6 +45,10 @@
         // Yaw is folded into a 0..1 fraction of a turn, so Points' TurretYaw must use that scale
         // and ascend; e.g. -90 gives 270, then 0.75.
         double u = (turretYaw % 360 + 360) % 360 / 360;
+        // Before the first point the first pitch holds, mirroring the last-point rule below;
+        // running the first segment's formula there would extrapolate outside the curve's pitches.
+        // The test is strict so u on the first yaw still takes the equal-yaw rule in the loop.
+        if (u < Points[0].TurretYaw) return Points[0].Pitch;
         for (int i = 1; i < Points.Count; i++)
             if (u <= Points[i].TurretYaw)
             {
